Saving a helicopter's flight tuning with ToCSV and loading it with FromCSV does not carry over the whole setup. The horBack group, size and RadiusLanding are left out, so a target component keeps its own backward-flight numbers and dimensions, and nothing signals that. Callers should be able to ask for a complete line and to read one back, with those five fields included. Lines written and read the way they are today must stay exactly the same. If a line that lacks the extra values is read as a complete one, it should be refused with a clear error before any field changes.

The summary on ToCSV says plainly what the line carries: 53 comma-separated fields, with the horBack fields, size and RadiusLanding not written. The comments on those fields repeat it from the other side, saying that FromCSV leaves the horBack group alone and that size keeps its inspector value across a round trip. So the gap is deliberate and documented, but it is still a gap for anyone who wants to move a whole tuning from one component to another.

The awkward part is that the loss is silent. FromCSV finishes normally, the forward and gliding numbers come from the line, and the backward numbers stay whatever the target already holds. The result is a mix of two helicopters that looks like a successful load. Size and RadiusLanding behave the same way, which matters because they describe the dimensions that go with the tuning.

The simplest answer would be to append the missing values to the one line that exists. I don't want that. Saved text or other readers may probably rest on the 53-field layout, and the class gives no sign that they don't. The parameterless ToCSV therefore has to produce the same string as now, and FromCSV with only a string has to fill the same fields as now.

Another tempting answer is to let FromCSV notice a longer line and pick up the extra values by itself. The comment in that method says extra fields are ignored, so a caller may already pass lines with something else after index 52 and rely on that. Guessing from the length would turn such trailing text into backward speeds or into a parse failure. An explicit request on both sides is safer, so I add a bool named full to each method and let the present signatures delegate with false.

The position of the new values follows from the same concern. I put them after glidingDownSpeed rather than next to the forward group, where they would read more naturally. That keeps indexes 0 to 52 identical in both lines, so only one set of reads exists for the shared part, and a complete line can still be loaded by the present FromCSV, which simply stops after index 52. The horBack speed takes 53 to 55, its angle 56 and 57, its percent range 58 and 59, then size is 60 and RadiusLanding is 61, which makes 62 fields.

Commas need care at the join. Today the last value is added without a trailing comma so that splitting gives no empty entry. In the complete line each extra value brings its own leading comma, which leaves glidingDownSpeed as the true end of the default line and RadiusLanding as the true end of the longer one. The extra values also have to be built before the saved culture is put back. Under a culture with a decimal comma, a size of 0.8 written after that point would become two fields and shift RadiusLanding.

To make it concrete, take a source whose glidingDownSpeed is 3 and 9, horBackSpeed is 12, 4, 6, horBackAngle is 0 and 8, horBackSpeedPercent is 0.1 and 0.9, size is 0.8 and RadiusLanding is 21. Today the line ends in 3,9 and a target with size 0.5 still has 0.5 after loading. With the full flag on both calls the line ends in 3,9,12,4,6,0,8,0.1,0.9,0.8,21, and the target ends up with size 0.8, RadiusLanding 21 and a backward limit of 12. Without the flag both the line and the target come out exactly as they do now.

Having two layouts creates one new mistake: reading a default line as a complete one. If I leave it to the array access, all 53 shared fields are assigned first and the failure comes at index 53, so the component is left half changed. With the check placed right after the split, a 53-field line read with full set to true raises a FormatException that says 62 fields are needed and 53 were found, and health is not touched yet. I limit the check to the full read, because the default read of a short line throws at the first missing index today and I have no reason to alter which exception its callers get.

The check covers only the count. A complete line with a word where a number belongs still fails in the middle and leaves earlier fields updated, as the comment in FromCSV already says of any partway failure. Fixing that would mean parsing everything into temporaries for both layouts, which is a different piece of work. A complete line with more than 62 fields has its surplus ignored, in keeping with the default read.

NewFlightPerf derives from this class and declares its own ToCSV() and FromCSV(string). Those keep hiding the base versions, so its calls resolve as before. It does inherit the two methods with the flag, though, and these deal in the base layout rather than its own. That is consistent as long as both directions use the flag, but a complete line should not be handed to its own reader.

The comments need to follow, since several of them state as fact that these fields never take part. The opening comment, the two notes on the fields, the ToCSV summary and the remark about 53 entries all get wording that separates the default line from the complete one. The field count sits in one constant, because both the check and its message use it, while the read indexes stay literal like the reads around them.

A test should pin the default output against a fixed 53-field string, and confirm that a default load leaves the horBack group, size and RadiusLanding alone, even when given a complete line. It should then round-trip distinct values for all nine extra fields, preferably with a decimal-comma culture active, and check that the caller's culture is restored. Last, it should read a 53-field line as complete and verify both the FormatException and that health has not moved.

@@ -1,6 +1,7 @@
 /*
- * Holds flight-tuning numbers on a Unity component and turns most of them into one comma-separated
- * line and back. ToCSV appends scalar fields and the CSV pieces of the nested SpeedDetails,
+ * Holds flight-tuning numbers on a Unity component and turns them into one comma-separated line
+ * and back. The default line leaves out the horBack group, size and RadiusLanding; the full line
+ * adds them at the end. ToCSV appends scalar fields and the CSV pieces of the nested SpeedDetails,
  * AngleRange and ValueRange objects in a fixed order. FromCSV splits that line and reads each
  * value back from a hard-coded index through the flo, speed, angle and range helpers. The write
  * order in ToCSV and the indexes in FromCSV must change together, or values land in the wrong
@@ -23,8 +24,8 @@
 	public FlightPerformance.ValueRange horForwSpeedPercent;
 
 	/// <summary>
-	/// The horBack group is not part of the CSV format, so FromCSV leaves these three fields at
-	/// their inspector values.
+	/// The horBack group is only part of the full CSV line, where it takes indexes 53 to 59. The
+	/// default line leaves it out, and reading that line keeps these three fields as they are.
 	/// </summary>
 	public FlightPerformance.SpeedDetails horBackSpeed;
 
@@ -56,8 +57,8 @@
 	public ObscuredInt health = 90;
 
 	/// <summary>
-	/// Like RadiusLanding, size is neither written nor read by the CSV methods, so it keeps its
-	/// inspector value across a round trip.
+	/// Like RadiusLanding, size is only written to and read from the full CSV line, at index 60
+	/// with RadiusLanding at 61. It keeps its value across a round trip of the default line.
 	/// </summary>
 	[Header("РАЗМЕР ВЕРТОЛЕТА")]
 	[Header("От 0 до 1")]
@@ -115,12 +116,26 @@
 	public float glidingDecceleration = 15f;
 
 	/// <summary>
-	/// Writes 53 comma-separated fields in the order FromCSV reads them. Each SpeedDetails takes
-	/// three fields, and each AngleRange or ValueRange takes two. The horBack fields, size and
-	/// RadiusLanding are not written. Numbers are formatted with the invariant culture, so the
-	/// decimal separator is always a dot and never adds extra fields.
+	/// The 53 default fields plus seven for the horBack group and one each for size and
+	/// RadiusLanding.
+	/// </summary>
+	private const int FullFieldCount = 62;
+
+	/// <summary>
+	/// Writes the default line of 53 fields, without the horBack fields, size and RadiusLanding.
 	/// </summary>
 	public string ToCSV()
+	{
+		return this.ToCSV(false);
+	}
+
+	/// <summary>
+	/// Writes comma-separated fields in the order FromCSV reads them: 53 for the default line, or
+	/// 62 when full is true. Each SpeedDetails takes three fields, and each AngleRange or
+	/// ValueRange takes two. Numbers are formatted with the invariant culture, so the decimal
+	/// separator is always a dot and never adds extra fields.
+	/// </summary>
+	public string ToCSV(bool full)
 	{
 		// The nested CSV properties and the float concatenations format with the thread's current
 		// culture, so the culture is switched to invariant for the whole build and the saved one
@@ -169,16 +184,37 @@
 		text = text + this.glidingUpAngle.CSV + ",";
 		text = text + this.glidingUpSpeed.CSV + ",";
 		text = text + this.glidingDownAngle.CSV + ",";
-		// The last value gets no trailing comma, so splitting the result gives exactly 53 entries
-		// with no empty one at the end.
+		// The last default value gets no trailing comma, so splitting the default line gives
+		// exactly 53 entries with no empty one at the end.
 		text += this.glidingDownSpeed.CSV;
+		if (full)
+		{
+			// Each extra value brings its own leading comma, so the full line has no trailing
+			// comma either. This must stay ahead of the culture being restored.
+			text = text + "," + this.horBackSpeed.CSV;
+			text = text + "," + this.horBackAngle.CSV;
+			text = text + "," + this.horBackSpeedPercent.CSV;
+			text = text + "," + this.size;
+			text = text + "," + this.RadiusLanding;
+		}
 		// Restoring the saved culture leaves the caller's thread formatting as it was before the
 		// call.
 		Thread.CurrentThread.CurrentCulture = currentCulture;
 		return text;
 	}
 
+	/// <summary>
+	/// Reads the default line. The horBack fields, size and RadiusLanding keep their values.
+	/// </summary>
 	public void FromCSV(string raw)
+	{
+		this.FromCSV(raw, false);
+	}
+
+	/// <summary>
+	/// Reads the default fields, and also the extra fields of the full line when full is true.
+	/// </summary>
+	public void FromCSV(string raw, bool full)
 	{
 		// Only commas split the line and nothing is trimmed, so each value's position alone
 		// decides which field it fills.
@@ -186,9 +222,14 @@
 		{
 			','
 		});
-		// A line with fewer than 53 fields throws at the first missing index, and extra fields are
-		// ignored. Fields are assigned in order, so a failure partway leaves the earlier ones
-		// already updated.
+		// A default line passed as a full one is refused here, before any field changes.
+		if (full && fields.Length < FullFieldCount)
+		{
+			throw new FormatException("Full flight CSV needs " + FullFieldCount + " fields, found " + fields.Length);
+		}
+		// In a default read, a line with fewer than 53 fields throws at the first missing index.
+		// Extra fields are ignored in both reads. Fields are assigned in order, so a failure
+		// partway leaves the earlier ones already updated.
 		this.health = int.Parse(fields[0]);
 		this.defaultTangage = this.flo(fields, 1);
 		this.tangageRotationSpeed = this.flo(fields, 2);
@@ -230,8 +271,16 @@
 		this.glidingUpAngle = this.angle(fields, 45);
 		this.glidingUpSpeed = this.range(fields, 47);
 		this.glidingDownAngle = this.angle(fields, 49);
-		// Reads indexes 51 and 52, the last two of the 53 fields.
+		// Reads indexes 51 and 52, the last two of the 53 default fields.
 		this.glidingDownSpeed = this.range(fields, 51);
+		if (full)
+		{
+			this.horBackSpeed = this.speed(fields, 53);
+			this.horBackAngle = this.angle(fields, 56);
+			this.horBackSpeedPercent = this.range(fields, 58);
+			this.size = this.flo(fields, 60);
+			this.RadiusLanding = this.flo(fields, 61);
+		}
 	}
 
 	/// <summary>
